In the config, device, phone, system, voice mail and web conference sections of the event type constants, every event name is typed by hand twice in the code: once as the constant's name and again as its string value. Nothing ties the two spellings together, so a slip in either compiles and yields a wrong event type. In these six sections, each name should be spelled once in the declaration, with the value following from it. All constants must keep their names, their accessibility, their use as compile-time constants and exactly the string values they have today.

The six sections hold plain declarations of one shape: an internal const string whose initialiser is a literal with the same text as the identifier. CONFIG_DATA_CREATED is "CONFIG_DATA_CREATED", PHONE_RESET is "PHONE_RESET", and so on for 39 constants: six for config, eight for device, eleven for phone, five for system, five for voice mail and four for web conference. The rule that the value is the name holds for every one of them, but the code never states it. It only repeats itself.

The weakness is that the compiler checks just one of the two spellings. If I mistype an identifier, any use of the correct name fails to build. If I mistype the literal, the build passes and the constant carries a wrong event type. These names are long, such as PHONE_DO_NOT_DISTURB_FEATURE_STATE_UPDATED and VOICEMAIL_MESSAGE_PLAYER_VOLUME_UPDATED, and a swapped letter in the second half of such a line is easy to read past.

Copying makes this worse. A new event is most naturally added by duplicating a neighbour and changing both halves. Forgetting the right half gives two constants with one value, and the compiler accepts that in the declarations. A handler for one event would then probably answer to the other as well, and the fault would show up far from this table.

The language already has the tool for this: nameof gives the simple name of a symbol as a string constant at compile time. Writing PHONE_ERROR = nameof(PHONE_ERROR) says directly that the value is the name. The argument is a symbol the compiler resolves, so a typo in it is a build error. A constant may name itself there, because nameof does not read the constant's value and so creates no circular definition.

Take CONFIG_SNAP_SHOT and DEVICE_SNAPSHOT as examples. Today they evaluate to "CONFIG_SNAP_SHOT" and "DEVICE_SNAPSHOT", since that is what the literals say. With nameof they evaluate to the same two strings, because those are the identifiers. The differing treatment of the underscore in SNAP_SHOT survives as it stands, and I do not want to even it out, since that would change either a name or a value. The same goes for PHONE_SNAPSHOT beside SYSTEM_SNAP_SHOT.

A failing input shows the gain. Suppose someone writes DEVICE_ADDED with the literal "DEVICE_ADED". The present form compiles, and the constant is quietly wrong. In the new form the equivalent slip is nameof(DEVICE_ADED), which names nothing in the class and is rejected. The one slip that still passes is naming a different existing constant, say nameof(DEVICE_REMOVED) on the DEVICE_ADDED line, so a copied line still needs a look, though both halves are now bare identifiers and simple to compare.

I considered building the values from shared pieces, because endings such as _ERROR and _CAPABILITIES_UPDATED recur in every one of these sections. That removes some repeated characters but splits each event name into fragments, so a search for the full text no longer finds a whole value in the code, and the identifier and the value are still maintained apart. It treats the wrong duplication.

An enum, or static readonly strings filled at start-up, would also avoid the literals, but at a cost to whoever uses the constants. An enum changes the type from string. A static readonly field cannot serve as a case label or an attribute argument. The present members are const, so code elsewhere in the assembly may rely on that, and nameof keeps them const. Type, accessibility and order stay as they are too.

There is a trade-off in renaming. Today, renaming a constant leaves its string alone; afterwards, the string follows the new name. For code that publishes and compares through the constants, that is what one wants, as both sides move together. If some code compares against raw text, or a value is stored or sent somewhere, a rename would have to put the old text back as a literal. Whether such use exists still has to be checked before anyone renames one of these. No name changes here, so the question does not arise now.

The summary comments above the constants also repeat the name. I leave them alone. They are still true, since each one gives the text that the constant evaluates to, and they have no effect on behaviour. Removing them from six sections would be a separate decision about documentation style, and it would blur a change whose whole point is that the values come out identical. The section markers stay as well.

The one outside condition is the compiler: nameof needs C# 6 or later. The project's language version is probably recent enough, but it has to be confirmed, because an older setting would fail the build at these declarations. It has no run-time requirement, as the result is folded into an ordinary string constant, so the target framework does not matter. No using directive is needed, and no other file has to change.

A test worth having pins the values as literal text, independent of the identifiers: CONFIG_ERROR equals "CONFIG_ERROR", PHONE_CALL_PARKED equals "PHONE_CALL_PARKED", WEBCONF_CONF_CREATED equals "WEBCONF_CONF_CREATED", and likewise for the rest of the 39. Comparing with nameof in the test would prove nothing. A second check that the 39 values are all distinct would catch the copied line that names its neighbour. Since the members are internal, such a test needs access to the assembly's internals, which has to be confirmed. Short of that, comparing each identifier with its present literal, character by character, is the check that matters, and all 39 agree.

@@ -153,32 +153,32 @@
         /// <summary>
         /// CONFIG_DATA_CREATED
         /// </summary>
-        internal const string CONFIG_DATA_CREATED = "CONFIG_DATA_CREATED";
+        internal const string CONFIG_DATA_CREATED = nameof(CONFIG_DATA_CREATED);
 
         /// <summary>
         /// CONFIG_DATA_DELETED
         /// </summary>
-        internal const string CONFIG_DATA_DELETED = "CONFIG_DATA_DELETED";
+        internal const string CONFIG_DATA_DELETED = nameof(CONFIG_DATA_DELETED);
 
         /// <summary>
         /// CONFIG_DATA_UPDATED
         /// </summary>
-        internal const string CONFIG_DATA_UPDATED = "CONFIG_DATA_UPDATED";
+        internal const string CONFIG_DATA_UPDATED = nameof(CONFIG_DATA_UPDATED);
 
         /// <summary>
         /// CONFIG_SNAP_SHOT
         /// </summary>
-        internal const string CONFIG_SNAP_SHOT = "CONFIG_SNAP_SHOT";
+        internal const string CONFIG_SNAP_SHOT = nameof(CONFIG_SNAP_SHOT);
 
         /// <summary>
         /// CONFIG_ERROR
         /// </summary>
-        internal const string CONFIG_ERROR = "CONFIG_ERROR";
+        internal const string CONFIG_ERROR = nameof(CONFIG_ERROR);
 
         /// <summary>
         /// CONFIG_CAPABILITIES_UPDATED
         /// </summary>
-        internal const string CONFIG_CAPABILITIES_UPDATED = "CONFIG_CAPABILITIES_UPDATED";
+        internal const string CONFIG_CAPABILITIES_UPDATED = nameof(CONFIG_CAPABILITIES_UPDATED);
 
 #endregion
 
@@ -319,42 +319,42 @@
         /// <summary>
         /// DEVICE_ERROR
         /// </summary>
-        internal const string DEVICE_ERROR = "DEVICE_ERROR";
+        internal const string DEVICE_ERROR = nameof(DEVICE_ERROR);
 
         /// <summary>
         /// DEVICE_SNAPSHOT
         /// </summary>
-        internal const string DEVICE_SNAPSHOT = "DEVICE_SNAPSHOT";
+        internal const string DEVICE_SNAPSHOT = nameof(DEVICE_SNAPSHOT);
 
         /// <summary>
         /// DEVICE_UPDATED
         /// </summary>
-        internal const string DEVICE_UPDATED = "DEVICE_UPDATED";
+        internal const string DEVICE_UPDATED = nameof(DEVICE_UPDATED);
 
         /// <summary>
         /// DEVICE_SELECTED
         /// </summary>
-        internal const string DEVICE_SELECTED = "DEVICE_SELECTED";
+        internal const string DEVICE_SELECTED = nameof(DEVICE_SELECTED);
 
         /// <summary>
         /// DEVICE_REMOVED
         /// </summary>
-        internal const string DEVICE_REMOVED = "DEVICE_REMOVED";
+        internal const string DEVICE_REMOVED = nameof(DEVICE_REMOVED);
 
         /// <summary>
         /// DEVICE_CAPABILITIES_UPDATED
         /// </summary>
-        internal const string DEVICE_CAPABILITIES_UPDATED = "DEVICE_CAPABILITIES_UPDATED";
+        internal const string DEVICE_CAPABILITIES_UPDATED = nameof(DEVICE_CAPABILITIES_UPDATED);
 
         /// <summary>
         /// DEVICE_PHONE_MODE_UPDATED
         /// </summary>
-        internal const string DEVICE_PHONE_MODE_UPDATED = "DEVICE_PHONE_MODE_UPDATED";
+        internal const string DEVICE_PHONE_MODE_UPDATED = nameof(DEVICE_PHONE_MODE_UPDATED);
 
         /// <summary>
         /// DEVICE_ADDED
         /// </summary>
-        internal const string DEVICE_ADDED = "DEVICE_ADDED";
+        internal const string DEVICE_ADDED = nameof(DEVICE_ADDED);
 
 #endregion
 
@@ -417,57 +417,57 @@
         /// <summary>
         /// PHONE_ERROR
         /// </summary>
-        internal const string PHONE_ERROR = "PHONE_ERROR";
+        internal const string PHONE_ERROR = nameof(PHONE_ERROR);
 
         /// <summary>
         /// PHONE_PARTICIPANT_UPDATED
         /// </summary>
-        internal const string PHONE_PARTICIPANT_UPDATED = "PHONE_PARTICIPANT_UPDATED";
+        internal const string PHONE_PARTICIPANT_UPDATED = nameof(PHONE_PARTICIPANT_UPDATED);
 
         /// <summary>
         /// PHONE_LINE_STATE_UPDATED
         /// </summary>
-        internal const string PHONE_LINE_STATE_UPDATED = "PHONE_LINE_STATE_UPDATED";
+        internal const string PHONE_LINE_STATE_UPDATED = nameof(PHONE_LINE_STATE_UPDATED);
 
         /// <summary>
         /// PHONE_SNAPSHOT
         /// </summary>
-        internal const string PHONE_SNAPSHOT = "PHONE_SNAPSHOT";
+        internal const string PHONE_SNAPSHOT = nameof(PHONE_SNAPSHOT);
 
         /// <summary>
         /// PHONE_LINE_STATE_REMOVED
         /// </summary>
-        internal const string PHONE_LINE_STATE_REMOVED = "PHONE_LINE_STATE_REMOVED";
+        internal const string PHONE_LINE_STATE_REMOVED = nameof(PHONE_LINE_STATE_REMOVED);
 
         /// <summary>
         /// PHONE_DO_NOT_DISTURB_FEATURE_STATE_UPDATED
         /// </summary>
-        internal const string PHONE_DO_NOT_DISTURB_FEATURE_STATE_UPDATED = "PHONE_DO_NOT_DISTURB_FEATURE_STATE_UPDATED";
+        internal const string PHONE_DO_NOT_DISTURB_FEATURE_STATE_UPDATED = nameof(PHONE_DO_NOT_DISTURB_FEATURE_STATE_UPDATED);
 
         /// <summary>
         /// PHONE_DEFAULT_LINE_UPDATED
         /// </summary>
-        internal const string PHONE_DEFAULT_LINE_UPDATED = "PHONE_DEFAULT_LINE_UPDATED";
+        internal const string PHONE_DEFAULT_LINE_UPDATED = nameof(PHONE_DEFAULT_LINE_UPDATED);
 
         /// <summary>
         /// PHONE_RESET
         /// </summary>
-        internal const string PHONE_RESET = "PHONE_RESET";
+        internal const string PHONE_RESET = nameof(PHONE_RESET);
 
         /// <summary>
         /// PHONE_CALL_PARKED
         /// </summary>
-        internal const string PHONE_CALL_PARKED = "PHONE_CALL_PARKED";
+        internal const string PHONE_CALL_PARKED = nameof(PHONE_CALL_PARKED);
 
         /// <summary>
         /// PHONE_CAPABILITIES_UPDATED
         /// </summary>
-        internal const string PHONE_CAPABILITIES_UPDATED = "PHONE_CAPABILITIES_UPDATED";
+        internal const string PHONE_CAPABILITIES_UPDATED = nameof(PHONE_CAPABILITIES_UPDATED);
 
         /// <summary>
         /// PHONE_AUTHORIZATION_CODE_EXPECTED
         /// </summary>
-        internal const string PHONE_AUTHORIZATION_CODE_EXPECTED = "PHONE_AUTHORIZATION_CODE_EXPECTED";
+        internal const string PHONE_AUTHORIZATION_CODE_EXPECTED = nameof(PHONE_AUTHORIZATION_CODE_EXPECTED);
 
 #endregion
 
@@ -538,27 +538,27 @@
         /// <summary>
         /// SYSTEM_ERROR
         /// </summary>
-        internal const string SYSTEM_ERROR = "SYSTEM_ERROR";
+        internal const string SYSTEM_ERROR = nameof(SYSTEM_ERROR);
 
         /// <summary>
         /// SYSTEM_CAPABILITIES_UPDATED
         /// </summary>
-        internal const string SYSTEM_CAPABILITIES_UPDATED = "SYSTEM_CAPABILITIES_UPDATED";
+        internal const string SYSTEM_CAPABILITIES_UPDATED = nameof(SYSTEM_CAPABILITIES_UPDATED);
 
         /// <summary>
         /// SYSTEM_SNAP_SHOT
         /// </summary>
-        internal const string SYSTEM_SNAP_SHOT = "SYSTEM_SNAP_SHOT";
+        internal const string SYSTEM_SNAP_SHOT = nameof(SYSTEM_SNAP_SHOT);
 
         /// <summary>
         /// SYSTEM_SERVER_HEALTH_INFORMATION
         /// </summary>
-        internal const string SYSTEM_SERVER_HEALTH_INFORMATION = "SYSTEM_SERVER_HEALTH_INFORMATION";
+        internal const string SYSTEM_SERVER_HEALTH_INFORMATION = nameof(SYSTEM_SERVER_HEALTH_INFORMATION);
 
         /// <summary>
         /// SYSTEM_SERVICE_INFORMATION_UPDATED
         /// </summary>
-        internal const string SYSTEM_SERVICE_INFORMATION_UPDATED = "SYSTEM_SERVICE_INFORMATION_UPDATED";
+        internal const string SYSTEM_SERVICE_INFORMATION_UPDATED = nameof(SYSTEM_SERVICE_INFORMATION_UPDATED);
 
 #endregion
 
@@ -671,27 +671,27 @@
         /// <summary>
         /// VOICEMAIL_ERROR
         /// </summary>
-        internal const string VOICEMAIL_ERROR = "VOICEMAIL_ERROR";
+        internal const string VOICEMAIL_ERROR = nameof(VOICEMAIL_ERROR);
 
         /// <summary>
         /// VOICEMAIL_CAPABILITIES_UPDATED
         /// </summary>
-        internal const string VOICEMAIL_CAPABILITIES_UPDATED = "VOICEMAIL_CAPABILITIES_UPDATED";
+        internal const string VOICEMAIL_CAPABILITIES_UPDATED = nameof(VOICEMAIL_CAPABILITIES_UPDATED);
 
         /// <summary>
         /// VOICEMAIL_MESSAGE_PLAYER_EVENT
         /// </summary>
-        internal const string VOICEMAIL_MESSAGE_PLAYER_EVENT = "VOICEMAIL_MESSAGE_PLAYER_EVENT";
+        internal const string VOICEMAIL_MESSAGE_PLAYER_EVENT = nameof(VOICEMAIL_MESSAGE_PLAYER_EVENT);
 
         /// <summary>
         /// VOICEMAIL_SNAP_SHOT
         /// </summary>
-        internal const string VOICEMAIL_SNAP_SHOT = "VOICEMAIL_SNAP_SHOT";
+        internal const string VOICEMAIL_SNAP_SHOT = nameof(VOICEMAIL_SNAP_SHOT);
 
         /// <summary>
         /// VOICEMAIL_MESSAGE_PLAYER_VOLUME_UPDATED
         /// </summary>
-        internal const string VOICEMAIL_MESSAGE_PLAYER_VOLUME_UPDATED = "VOICEMAIL_MESSAGE_PLAYER_VOLUME_UPDATED";
+        internal const string VOICEMAIL_MESSAGE_PLAYER_VOLUME_UPDATED = nameof(VOICEMAIL_MESSAGE_PLAYER_VOLUME_UPDATED);
 
 #endregion
 
@@ -700,22 +700,22 @@
         /// <summary>
         /// WEBCONF_ERROR
         /// </summary>
-        internal const string WEBCONF_ERROR = "WEBCONF_ERROR";
+        internal const string WEBCONF_ERROR = nameof(WEBCONF_ERROR);
 
         /// <summary>
         /// WEBCONF_SNAP_SHOT
         /// </summary>
-        internal const string WEBCONF_SNAP_SHOT = "WEBCONF_SNAP_SHOT";
+        internal const string WEBCONF_SNAP_SHOT = nameof(WEBCONF_SNAP_SHOT);
 
         /// <summary>
         /// WEBCONF_CAPABILITIES_UPDATED
         /// </summary>
-        internal const string WEBCONF_CAPABILITIES_UPDATED = "WEBCONF_CAPABILITIES_UPDATED";
+        internal const string WEBCONF_CAPABILITIES_UPDATED = nameof(WEBCONF_CAPABILITIES_UPDATED);
 
         /// <summary>
         /// WEBCONF_CONF_CREATED
         /// </summary>
-        internal const string WEBCONF_CONF_CREATED = "WEBCONF_CONF_CREATED";
+        internal const string WEBCONF_CONF_CREATED = nameof(WEBCONF_CONF_CREATED);
 
 #endregion
     }
